When RGBA pixels are blended onto an opaque RGB buffer under a partial mask, only their alpha is reduced and the color stays at full strength. That is wrong for premultiplied sources. Let whoever creates the blender choose to have color reduced too; existing users must see no difference.

In the loop that reads four-byte source pixels and writes three-byte ones, a mask below 255 multiplies only srcA. For straight color that is a reasonable reading of coverage, but for premultiplied pixels it breaks the relation between color and alpha. An opaque pixel with red 200 under mask 128 leaves this step with alpha (32640 + 255) >> 8 = 128 and red still 200, so the color is larger than its own alpha and the blend receives a pixel that is not valid premultiplied data.

With the option on, the same pixel gets red (25600 + 255) >> 8 = 100 beside alpha 128. A channel of 100 with alpha 200 under mask 64 becomes 25 with alpha 50, where today it stays 100. With the option off, both keep the values they have now.

I make this a constructor argument held in a readonly field. Callers probably reach the blender through its base type, so an extra parameter on the overriding method would be out of their reach. The parameterless constructor chains with false, which keeps present results. Scaling the color unconditionally would be shorter, but it would change output for anyone passing straight color. I limit the option to RGBA sources over opaque RGB and say so in its description, so nobody expects it to act on other layouts. The header comment claims there are no fields, so it has to change; calls still cannot affect each other, because the field is fixed at construction.

Rounding needs one check, since the blend probably divides by the source channel. A nonzero channel under a nonzero mask gives at least (1 + 255) >> 8 = 1, so scaling creates no new zeros. A mask of 255 still bypasses the whole step, and a mask of 0 still skips the pixel. Tests should pin the default output, the option at masks 1, 128 and 255, and a zero color channel.

@@ -5,8 +5,8 @@
  * taken as opaque, and two-byte value-plus-alpha. Every loop follows the same steps. It skips
  * pixels whose mask is zero, scales the source alpha by the mask, and skips pixels whose alpha is
  * zero. It then sets each channel with a two-case formula built from products of channels and
- * alphas and, where the destination stores alpha, merges the two alphas. The class holds no
- * fields, so calls do not affect each other.
+ * alphas and, where the destination stores alpha, merges the two alphas. The only field is an
+ * option fixed at construction, so calls do not affect each other.
  */
 using System.Security;
 
@@ -15,7 +15,19 @@
     internal class ReferenceDictionary : ProjectStack
     {
 
-        public ReferenceDictionary()
+        private readonly bool maskScalesColor;
+
+        /// <summary>
+        /// With maskScalesColor set, a partial mask on an RGBA source over an opaque RGB buffer
+        /// scales the color channels as well as alpha, which suits premultiplied source pixels.
+        /// The other layouts are not affected.
+        /// </summary>
+        public ReferenceDictionary(bool maskScalesColor)
+        {
+            this.maskScalesColor = maskScalesColor;
+        }
+
+        public ReferenceDictionary() : this(false)
         {
         }
 
@@ -355,6 +367,14 @@
                 if (mask[maskOffset + i] < 255)
                 {
                     srcA = (byte)(srcA * mask[maskOffset + i] + 255 >> 8);
+
+                    // A nonzero channel stays at 1 or more here, as alpha does.
+                    if (maskScalesColor)
+                    {
+                        srcR = (byte)(srcR * mask[maskOffset + i] + 255 >> 8);
+                        srcG = (byte)(srcG * mask[maskOffset + i] + 255 >> 8);
+                        srcB = (byte)(srcB * mask[maskOffset + i] + 255 >> 8);
+                    }
                 }
 
                 if (srcA == 0) continue;  // no need to blend
